The monitor fixture does not reliably tear down the emulator and the pty pair. Suppose any step of its constructor fails, such as a wait that times out or a connection that does not come up. The in-process emulator then keeps running on its end of the pty, and neither the pty nor the view model's connections are released, because xUnit never disposes a fixture it failed to build. Normal teardown can also stop early: if the emulator task ends cancelled, or a step throws, the rest of the cleanup is skipped. Every path should release everything, and real emulator faults should still surface.

The fixture builds a lot in its constructor. It loads the emulator type by reflection, clears the synchronization context, and starts `RunEmulator` with `stop.Token` on `pty.A`. It then wraps `pty.B` in a `StandIn`, connects the session-control client, subscribes and sets the lung's parameters, creates the `ASLMonitorViewModel`, initializes the manikin, and drives the session to Running. Several of these steps end in `WaitFor`, which is an `Assert.True` over `SpinWait.SpinUntil`. So a timeout anywhere throws an xUnit assertion exception out of the constructor. The last one, `WaitFor(() => Rate.Value == 60, 30)`, waits for the first breath and can take up to 30 seconds before it gives up.

When the constructor throws, xUnit reports the fixture failure against every test in the "monitor" collection. It never gets an instance, so it never calls `Dispose`. Nothing cancels `stop`, so the emulator task keeps running on `pty.A` and keeps reading and writing the pty until the test process ends. The pty pair is not disposed either. Any pipe threads that the view model and the `StandIn` already started stay alive. On a busy machine, the case where these waits are most likely to time out, the leftover emulator keeps consuming exactly the time the comments already worry about.

`Dispose` has its own weaknesses. It runs `ViewModel.EndViewModel`, `standIn.Dispose()`, `stop.Cancel()`, `emulator.Wait(5000)` and `pty.Dispose()` in a straight line. If any of these throws, the later steps never run. `Task.Wait` throws an `AggregateException` when the task ends Faulted or Canceled. An emulator loop that honours its token the usual way, by throwing `OperationCanceledException`, probably ends Canceled. In that case `emulator.Wait(5000)` throws just because we asked it to stop, `pty.Dispose()` is skipped, and the fixture's cleanup is reported as a failure. `stop` itself is never disposed.

There is one more small hole in the constructor. The synchronization context is cleared before the reflective `Invoke` and restored after it. If that statement throws, for example because the emulator constructor rejects the pty, the context is not restored. The test thread is left with no context even though the fixture's own setup failed.

My fix has three parts. First, the body of the constructor goes inside a try. On any exception the catch runs `Dispose()` and then rethrows the original failure with `throw;`, so the stack trace that explains the broken setup stays intact. If cleanup also throws, I raise an `AggregateException` holding both the setup failure and the cleanup failure. Letting the cleanup error replace the real cause would make the fixture's failures much harder to read.

Second, `Dispose` must cope with a fixture that was only partly built. The failing step decides which members exist. `ViewModel` is null if the failure happened before the view model was created, `standIn` is null if the emulator never started, and `emulator` is null if `Invoke` threw. So `Dispose` calls `ViewModel?.EndViewModel(...)` and `standIn?.Dispose()`, and stopping the emulator returns at once when there is no task. I considered calling a separate, narrower release routine from the constructor's catch instead of `Dispose`. But a view model that already exists should be ended on the failure path as well, and one teardown path for both cases keeps them from drifting apart.

Third, the stand-in's disposal, the cancellation and the pty's disposal each run in a finally relative to the step before them. That way a throwing `EndViewModel` or `standIn.Dispose()` cannot stop `stop.Cancel()`, the emulator wait, `pty.Dispose()` or `stop.Dispose()` from running. The order stays the same as today: the view model first, then the stand-in, then cancellation, then the wait, then the pty. The pty is still disposed only after the emulator has had its chance to end. That ordering matters, because otherwise the emulator would see its serial end disappear in the middle of a read.

For the wait I catch `AggregateException` only when every inner exception is an `OperationCanceledException`, which includes `TaskCanceledException`. A cancelled end is the expected outcome of `stop.Cancel()`. Any other fault is a real emulator error that a test run should report, so I let it propagate, though only after the pty and the token source have been released in the inner finally. I considered swallowing every exception from the wait, but that would hide a crashing emulator, and I don't want the teardown to get looser in a test project. A `Wait` that simply times out after 5000 ms returns false, as it does today, and the pty is then disposed as before.

The synchronization context restore moves into a finally around the `Invoke`, so the context is restored whether or not starting the emulator succeeds. Clearing the context before the emulator starts is still needed: the comment explains the emulator runs in-process, and its task should not capture the test runner's context. I keep that comment as it stands, only re-indented inside the new try.

Here is the timeout case on both versions. On the current version, the first breath's rate never reaches the manikin, so `Rate.Value` stays at something other than 60 for 30 seconds. The final `WaitFor` throws an assertion exception and the fixture fails, while the emulator task, the `StandIn`, the view model's session and the pty all stay alive. On the new version, the same assertion exception reaches the catch. `Dispose` ends the view model, disposes the stand-in, cancels `stop` and waits for the emulator. The emulator probably ends Canceled, which is swallowed, and then the pty and the token source are disposed. Finally the original assertion exception is rethrown, so the collection's tests report the same setup failure as before.

Normal teardown works the same way. Today, if `RunEmulator` ends by throwing on the token, `emulator.Wait(5000)` throws an `AggregateException` wrapping a `TaskCanceledException`, and `pty.Dispose()` is skipped. With the change, the same cancellation is recognised and ignored, and the pty is disposed. If the emulator instead returns normally on cancellation, both versions behave alike, apart from the new `stop.Dispose()`.

Callers in the test project are unaffected. `Lung`, `Spont`, `ViewModel`, `Session`, `Parameters`, `Manikin`, `Rate`, `RestoreRate`, `Value` and the static `WaitFor` keep their signatures and behaviour, and the readonly fields are still assigned only in the constructor, which the try block allows. `Recorder` and the collection definition are untouched. `System.Linq` is already in scope through the project's implicit usings, since the file uses `First` and `ToDictionary` without an explicit using, so the `All` filter needs no new import.

A test of this would build the fixture in a way that makes a constructor wait fail, for instance with no emulator assembly or with the lung never answering. It would then check that the original exception surfaces and that the pty handles are closed. Separately, it would check that disposing a healthy fixture completes without throwing when the emulator ends by cancellation.

@@ -31,35 +31,58 @@
 
         public Monitor()
         {
-            // The emulator's class is internal to its program, whose Main takes only serial ports
-            // the OS lists; it is run in-process on one end of the pty pair.
-            Type type = Assembly.Load("isl-pc-emulator").GetType("AltaLor.Isl.Emulator.Emulator", true);
-            object logger = Activator.CreateInstance(typeof(NullLogger<>).MakeGenericType(type));
-            var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            emulator = (Task)type.GetMethod("RunEmulator").Invoke(Activator.CreateInstance(type, logger, pty.A), new object[] { stop.Token });
-            SynchronizationContext.SetSynchronizationContext(context);
-            standIn = new StandIn(pty.B);
+            try
+            {
+                // The emulator's class is internal to its program, whose Main takes only serial ports
+                // the OS lists; it is run in-process on one end of the pty pair.
+                Type type = Assembly.Load("isl-pc-emulator").GetType("AltaLor.Isl.Emulator.Emulator", true);
+                object logger = Activator.CreateInstance(typeof(NullLogger<>).MakeGenericType(type));
+                var context = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
+                try
+                {
+                    emulator = (Task)type.GetMethod("RunEmulator").Invoke(Activator.CreateInstance(type, logger, pty.A), new object[] { stop.Token });
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(context);
+                }
+                standIn = new StandIn(pty.B);
 
-            MainHandler main = StandIn.Connect("SessionControl");
-            main.AssignSpecificHandler(Session);
-            Parameters = new ParameterHandler(main);
-            Parameters.Subscribe(Lung, new[] { "r_trachea_in", "c_left_s0_a1", "r_left_out", "one_compartment" }, true);
-            Parameters.Subscribe(Spont, new[] { "breathing_rate", "spont_insp_pressure", "spont_exp_pressure" }, true);
-            // Held by the lung before the view model subscribes, as the breath-effort plug-in sets them.
-            Parameters.Set(Spont, new[] { "breathing_rate", "spont_insp_pressure", "spont_exp_pressure" }, new[] { "60", "10", "2" });
-            WaitFor(() => Value(Spont, "spont_exp_pressure") == "2");
+                MainHandler main = StandIn.Connect("SessionControl");
+                main.AssignSpecificHandler(Session);
+                Parameters = new ParameterHandler(main);
+                Parameters.Subscribe(Lung, new[] { "r_trachea_in", "c_left_s0_a1", "r_left_out", "one_compartment" }, true);
+                Parameters.Subscribe(Spont, new[] { "breathing_rate", "spont_insp_pressure", "spont_exp_pressure" }, true);
+                // Held by the lung before the view model subscribes, as the breath-effort plug-in sets them.
+                Parameters.Set(Spont, new[] { "breathing_rate", "spont_insp_pressure", "spont_exp_pressure" }, new[] { "60", "10", "2" });
+                WaitFor(() => Value(Spont, "spont_exp_pressure") == "2");
 
-            ViewModel = new ASLMonitorViewModel();
-            Manikin.SetParameterListName("asl");
-            Manikin.Initialize();
-            Session.Connect();
-            // The view model's session announces itself last on its pipe thread.
-            StandIn.WaitFor(() => ViewModel.SessionHandler.State == ConnectionState.Connected);
-            Session.Simulate();
-            StandIn.WaitFor(() => ViewModel.SessionHandler.State == ConnectionState.Running);
-            // The first breath's rate reaches the manikin.
-            WaitFor(() => Rate.Value == 60, 30);
+                ViewModel = new ASLMonitorViewModel();
+                Manikin.SetParameterListName("asl");
+                Manikin.Initialize();
+                Session.Connect();
+                // The view model's session announces itself last on its pipe thread.
+                StandIn.WaitFor(() => ViewModel.SessionHandler.State == ConnectionState.Connected);
+                Session.Simulate();
+                StandIn.WaitFor(() => ViewModel.SessionHandler.State == ConnectionState.Running);
+                // The first breath's rate reaches the manikin.
+                WaitFor(() => Rate.Value == 60, 30);
+            }
+            catch (Exception failure)
+            {
+                // xUnit cannot dispose a fixture it never got, so the emulator, the pipes and the pty
+                // pair are released here before the setup failure goes on.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
         }
 
         public IParameterAppValue<int> Rate => Manikin.GetParameterAppValue<int>("Laerdal.Response.Respiration.RR_BreathsPerMinute");
@@ -87,13 +110,53 @@
             Assert.True(SpinWait.SpinUntil(Condition, TimeSpan.FromSeconds(Seconds)));
         }
 
+        /// <summary>
+        /// Ends the view model, the stand-in and the emulator and frees the pty pair, however far the
+        /// constructor got; each step runs even when an earlier one throws.
+        /// </summary>
         public void Dispose()
         {
-            ViewModel.EndViewModel(null, EventArgs.Empty);
-            standIn.Dispose();
-            stop.Cancel();
-            emulator.Wait(5000);
-            pty.Dispose();
+            try
+            {
+                ViewModel?.EndViewModel(null, EventArgs.Empty);
+            }
+            finally
+            {
+                try
+                {
+                    standIn?.Dispose();
+                }
+                finally
+                {
+                    stop.Cancel();
+                    try
+                    {
+                        StopEmulator();
+                    }
+                    finally
+                    {
+                        pty.Dispose();
+                        stop.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the cancelled emulator; its ending by the stop token is expected, any other fault
+        /// still surfaces.
+        /// </summary>
+        private void StopEmulator()
+        {
+            if (emulator == null) return;
+            try
+            {
+                emulator.Wait(5000);
+            }
+            catch (AggregateException e) when (e.InnerExceptions.All(inner => inner is OperationCanceledException))
+            {
+                // The emulator ended by honouring the stop token.
+            }
         }
     }
 
